In the street scene, the dawn, dusk and night transitions each carry their own copy of the same night mask setup: wake the mask if it is hidden, record the colour it fades from, record the target, queue the fade. Daytime repeats most of it, and all four set the fade's start time separately. A tweak to how the mask fades must be made in several places and is easily missed in one. Please have that setup written once, so each transition states only its target colour. What the player sees must not change, including daytime leaving a hidden mask hidden.

The four starters, ToDawn, ToDayTime, ToDusk and ToNight, all prepare a mask fade by hand. Three of them check whether nightMask is inactive, activate it with Color.clear if so, copy its present colour into maskPreColor, put a GameConst colour into maskTarColor and add ChangeMask to fun. The only thing that differs between those three blocks is the target: dawnColor, duskColor or nightColor. ToDayTime does the same without the activation step, with Color.clear as its target.

The start time belongs to the same setup but sits apart from it. Each starter writes startTime = Time.time right after removing itself from fun, and in ToDawn and ToNight the star handling comes between that line and the mask code. So the values that describe one fade, when it begins, where it begins and where it ends, are set in two spots per starter. Someone adding another period could easily copy the mask block and overlook the timestamp, and the fade would then be measured from an older moment.

The explanation is also uneven. Only ToDawn says why the fade begins from the mask's present colour, namely that a previous transition may have been cut short. ToDusk and ToNight rely on the same rule silently. If one copy were changed to start from a fixed colour, nothing in the other copies would hint that this causes a jump.

I want one private method, FadeMaskTo, that takes the target colour and owns the whole setup: stamp startTime, wake a hidden mask as transparent, record both colours, queue ChangeMask. It sits directly above ChangeMask, so the code that starts a fade and the code that carries it out read together. The remark about interrupted transitions moves into its summary, where it covers every period.

ToDayTime needs care. It fades the mask only when nightMask is already active, and that guard has to stay in the starter. If it called FadeMaskTo unconditionally, a hidden mask would be activated as Color.clear just to fade from clear to clear. With the guard kept, the activation branch inside FadeMaskTo is never taken for daytime, so the shared method does exactly what daytime does now. A flag parameter to skip activation would be another route, but it only moves the condition to a less obvious place.

Moving startTime has one small consequence: when daytime arrives with the mask hidden, the field is no longer refreshed. That is harmless as far as I can tell, because ChangeMask is not queued in that case and the elapsed time is a matter for ChangeMask. I should confirm with a search that no other step reads startTime. Where a fade is started, the value is the same as before, since Time.time does not advance within a frame and the starter runs through in one call.

The order of steps in fun matters too, because a multicast delegate calls them in the order they were added. ToDawn queues ShowStar, then the mask, then HideMoon; ToDusk queues HideStar if the stars are active, then the mask, then HideMoon. Calling FadeMaskTo exactly where each block stands keeps ChangeMask in its present slot. ToNight keeps its mask work inside the existing region and after ShowStar.

Take dusk arriving while the mask is inactive. Today ToDusk activates it, sets it to (0, 0, 0, 0), records that as maskPreColor and records GameConst.duskColor as maskTarColor. Through FadeMaskTo(GameConst.duskColor) the same four things happen with the same values. Now take night arriving while the mask is active at, say, (0, 0, 0, 0.3) because an earlier fade was interrupted. Today the activation block is skipped and maskPreColor becomes (0, 0, 0, 0.3); the new method skips it as well and records the same colour, with GameConst.nightColor as the target.

I considered pulling the star handling into a shared method in the same go, since ToDawn and ToNight both make a hidden star layer transparent before showing it. I leave that alone. It involves only the layer's own colour and no shared fade fields, so it lacks the split setup that makes the mask code risky, and keeping to the mask makes the result easy to check by eye. Folding all four starters into one parameterised method would go too far the other way, because their star and moon handling really differs.

Nothing outside the class should notice. The program and its tests enter this scene through StreetSC.SceneName, which I do not touch, and FadeMaskTo is private like the starters around it. A useful test would drive each period change and check the mask's active state and colour on the first fade tick and at the end, once from a hidden mask and once from a half-faded one. It should also pin that daytime with a hidden mask leaves it hidden, as that is the one case where the starters differ.

@@ -152,7 +152,6 @@
     {
         // Removes itself so the starter runs only once; the steps it adds begin on the next tick.
         fun -= ToDawn;
-        startTime = Time.time;
 
         if (!starLayer.gameObject.activeSelf)
         {
@@ -164,17 +163,7 @@
         fun += ShowStar;
 
 
-        if (!nightMask.gameObject.activeSelf)
-        {
-            nightMask.gameObject.SetActive(true);
-            nightMask.color = Color.clear;
-        }
-        // Fades from whatever colour the mask has now, which matters when a previous transition
-        // was cut short.
-        maskPreColor = nightMask.color;
-        maskTarColor = GameConst.dawnColor;
-
-        fun += ChangeMask;
+        FadeMaskTo(GameConst.dawnColor);
 
 
         // Dawn hides the moon while fading the stars in.
@@ -183,44 +172,29 @@
     void ToDayTime()
     {
         fun -= ToDayTime;
-        startTime = Time.time;
 
         // Stars and mask are faded out only if they are currently visible.
         if (starLayer.gameObject.activeSelf)
             fun += HideStar;
 
         if (nightMask.gameObject.activeSelf)
-        {
-            maskPreColor = nightMask.color;
-            maskTarColor = Color.clear;
-            fun += ChangeMask;
-        }
+            FadeMaskTo(Color.clear);
         fun += HideMoon;
     }
     void ToDusk()
     {
         fun -= ToDusk;
-        startTime = Time.time;
 
         if (starLayer.gameObject.activeSelf)
             fun += HideStar;
 
-        if (!nightMask.gameObject.activeSelf)
-        {
-            nightMask.gameObject.SetActive(true);
-            nightMask.color = Color.clear;
-        }
-        maskPreColor = nightMask.color;
-        maskTarColor = GameConst.duskColor;
-
-        fun += ChangeMask;
+        FadeMaskTo(GameConst.duskColor);
 
         fun += HideMoon;
     }
     void ToNight()
     {
         fun -= ToNight;
-        startTime = Time.time;
 
         #region 修改遮罩层
         if (!starLayer.gameObject.activeSelf)
@@ -230,15 +204,7 @@
         }
         fun += ShowStar;
 
-        if (!nightMask.gameObject.activeSelf)
-        {
-            nightMask.gameObject.SetActive(true);
-            nightMask.color = Color.clear;
-        }
-        maskPreColor = nightMask.color;
-        maskTarColor = GameConst.nightColor;
-
-        fun += ChangeMask;
+        FadeMaskTo(GameConst.nightColor);
         #endregion
 
 
@@ -335,6 +301,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts a mask fade towards the given colour and queues ChangeMask to carry it out. A hidden
+    /// mask is first activated fully transparent. The fade begins from whatever colour the mask has
+    /// now, which matters when a previous transition was cut short.
+    /// </summary>
+    void FadeMaskTo(Color target)
+    {
+        startTime = Time.time;
+
+        if (!nightMask.gameObject.activeSelf)
+        {
+            nightMask.gameObject.SetActive(true);
+            nightMask.color = Color.clear;
+        }
+        maskPreColor = nightMask.color;
+        maskTarColor = target;
+
+        fun += ChangeMask;
+    }
+
     void ChangeMask()
     {
         // t is the elapsed time divided by 0.5 and is clamped by Lerp, so after 0.25 s the colour
